The month-to-date, last-month, year-to-date and last-N-days ranges can only be worked out from the machine's current date. There is no way to ask for the same range as it stands on another day, such as month to date on 15 March of last year for a comparison, or to build several ranges that are certain to share one day when midnight passes between them. Let callers supply the day these ranges are relative to. Calls that give no day must keep compiling and keep using the local machine date exactly as now.

Four factories here are relative to a day: ThisMonth, LastMonth, ThisYear and LastDays. Each one opens by computing today from DateTime.Today and then does its calendar arithmetic on that local. The arithmetic holds for any day, but the day itself cannot be chosen. The header comment says as much: the factories based on today read the local machine date.

That leaves two gaps. The first is comparison. If today is 15 March 2025, ThisMonth() gives 1 March to 15 March 2025. The natural counterpart, 1 March to 15 March 2024, cannot be had from ThisMonth at all. A caller can assemble it by hand through Custom, which other parts of the program already use for explicit dates, but then the month-start rule gets written a second time outside the type that owns it.

The second gap is consistency. Each factory reads the clock for itself, so two calls in a row can see different days. Suppose ThisMonth() runs just before midnight on 31 March 2025 and LastMonth() runs just after. The first gives 1 to 31 March, and the second, now on 1 April, also gives 1 to 31 March. A this-month against last-month view would compare a month with itself. It is a narrow window, but a caller has no means of closing it today. With one day passed to both, 31 March 2025 gives 1 to 31 March and 1 to 28 February whatever the clock does in between.

The shape I want is a second form of each of the four factories that takes a DateOnly called asOf and holds the arithmetic, with the existing form reduced to passing the local date along. The rules then live in one body per range, and the two forms cannot drift apart. An optional nullable parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies already compiled against them and any use as a parameterless method group. Overloads leave the present signatures alone.

I also considered a settable clock on the type, or a clock object handed in. A static clock is shared state, so one caller's choice would leak into another's, and it does nothing for the comparison case, where both this year's and last year's day are wanted side by side. A plain date argument is enough, and it suits an immutable record type.

Once the four bodies work from asOf, the expression that turns DateTime.Today into a DateOnly is needed only by the four short forms. I put it in one private method, LocalToday, so the type has a single place that reads the clock. The result for callers that give no day is the same as now, because the same expression feeds the same arithmetic. The dashboard calls LastMonth(), LastDays(30), LastDays(90), ThisYear() and ThisMonth(), and the spending chart falls back to ThisMonth(); all of those still bind to the existing forms. A whole number and a date are not interchangeable, so LastDays(30) has only one candidate.

Some worked values help me check the arithmetic. ThisYear as of 29 February 2024 runs from 1 January to 29 February 2024. LastMonth as of 31 March 2024 goes to 1 March, steps back a day to 29 February, and so gives 1 to 29 February; as of 1 January 2025 it gives the whole of December 2024. LastDays(30) as of 10 March 2025 steps back 29 days and starts on 9 February, with 10 March counted as the thirtieth day.

The edge cases follow from what is there. A days value of zero still puts the start one day after the end, and the constructor rejects it, with either form. A day in the future is allowed: nothing about these ranges requires the past, and refusing it would be a new rule nobody needs. At the very bottom of the calendar, LastMonth for a day in January of year 1 steps before the earliest DateOnly, and AddDays throws. That is a reasonable answer to a question with no valid range, so I add no special handling.

Two comments need care. The header sentence about today would become only half true, so it should describe both forms. The comment in LastDays explains itself in terms of today, and in the new body it has to speak of asOf, keeping its example of seven days ending on the 10th and starting on the 4th. The comment in LastMonth about stepping back from the first of the month still reads correctly, since it concerns the month being worked from.

Tests become simpler, because the calendar rules can now be checked with fixed dates. I would pin down month to date on the first of a month, where start and end coincide, last month across a year boundary and into a leap February, year to date on 1 January, and LastDays with 1, 7 and 0 for a fixed day. For the forms without a day, one check each that they match the dated form given the local date is enough, accepting that such a check can itself straddle midnight.

I leave the callers alone. The dashboard also takes last year from DateTime.Today.Year on its own, and it could probably read the day once and pass it along, but that is a separate decision. This step only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Immutable span of calendar days in which both ends count. It is built only through static
  * factories that all pass through a private constructor, which rejects an end before the start.
- * The factories based on today read the local machine date through DateTime.Today.
+ * The factories relative to a day come in two forms: one takes that day from the caller, the
+ * other uses the local machine date, read through DateTime.Today.
  */
 namespace RenlaRa.Application.Common.Models;
 
@@ -29,16 +30,30 @@
 
     public static DateRange ThisMonth()
     {
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        var start = new DateOnly(today.Year, today.Month, 1);
-        var end = today;
+        return ThisMonth(LocalToday());
+    }
+
+    /// <summary>
+    /// Month to date as it stands on <paramref name="asOf"/>: the first of its month up to that day.
+    /// </summary>
+    public static DateRange ThisMonth(DateOnly asOf)
+    {
+        var start = new DateOnly(asOf.Year, asOf.Month, 1);
+        var end = asOf;
         return new DateRange(start, end);
     }
 
     public static DateRange LastMonth()
     {
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        var firstOfThisMonth = new DateOnly(today.Year, today.Month, 1);
+        return LastMonth(LocalToday());
+    }
+
+    /// <summary>
+    /// The whole calendar month before the one that contains <paramref name="asOf"/>.
+    /// </summary>
+    public static DateRange LastMonth(DateOnly asOf)
+    {
+        var firstOfThisMonth = new DateOnly(asOf.Year, asOf.Month, 1);
         // One day back from the first of this month is the last day of the previous month, and
         // this works across years too: 1 Jan 2025 gives 31 Dec 2024.
         var lastOfLastMonth = firstOfThisMonth.AddDays(-1);
@@ -48,9 +63,16 @@
 
     public static DateRange ThisYear()
     {
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        var start = new DateOnly(today.Year, 1, 1);
-        var end = today;
+        return ThisYear(LocalToday());
+    }
+
+    /// <summary>
+    /// Year to date as it stands on <paramref name="asOf"/>: 1 January of its year up to that day.
+    /// </summary>
+    public static DateRange ThisYear(DateOnly asOf)
+    {
+        var start = new DateOnly(asOf.Year, 1, 1);
+        var end = asOf;
         return new DateRange(start, end);
     }
 
@@ -77,11 +99,18 @@
 
     public static DateRange LastDays(int days)
     {
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        // Today counts as one of the days, so LastDays(7) on the 10th starts on the 4th. A days
-        // value of zero or less puts the start after today, and the constructor then throws.
-        var start = today.AddDays(-(days - 1));
-        var end = today;
+        return LastDays(days, LocalToday());
+    }
+
+    /// <summary>
+    /// The given number of days ending on <paramref name="asOf"/>, which is itself one of them.
+    /// </summary>
+    public static DateRange LastDays(int days, DateOnly asOf)
+    {
+        // asOf counts as one of the days, so 7 days as of the 10th start on the 4th. A days
+        // value of zero or less puts the start after asOf, and the constructor then throws.
+        var start = asOf.AddDays(-(days - 1));
+        var end = asOf;
         return new DateRange(start, end);
     }
 
@@ -100,4 +129,10 @@
     {
         return $"{Start:yyyy-MM-dd} to {End:yyyy-MM-dd}";
     }
+
+    // The only place that reads the machine clock, for the factories called without a day.
+    private static DateOnly LocalToday()
+    {
+        return DateOnly.FromDateTime(DateTime.Today);
+    }
 }
